The per-day record counts from the source database always cover the whole Timeline table. Every calendar day merges data from all years, and nothing can narrow the count to one period. Callers should be able to give an optional start and end time in seconds since 1970 and get the day and month counts for just that span. Callers that pass only a cancellation token keep today's results.

GetTimelineRecordsCountByArchives runs one aggregate over Timeline. It groups by the day and month that DATEADD derives from tlA.Time, and yields a SourceDbGroupStatisticsGroup per group with T1, T2, Rows and Days. The query has no WHERE clause, so every row in the table counts. The existing comment says each object "covers one calendar day across all years". That is true, but the caller cannot limit it. To find out how many records a single year or a migration window holds for a given day, the caller has to read the table some other way. There is no year key to group by, so a time bound on the rows is the only way to separate periods.

I want two optional parameters on the method, fromTime and toTime, both nullable longs in the same seconds-since-1970 unit that the query already feeds into DATEADD. The lower bound is inclusive and the upper bound is exclusive, so adjacent ranges do not double count a row. The query is already an interpolated verbatim string, so I can insert the condition straight into it. A small private static helper builds the clause. It returns an empty string when neither bound is set, "WHERE tlA.Time >= x" or "WHERE tlA.Time < y" for a single bound, and both joined with AND otherwise. The values are typed longs, so no free text ever reaches the SQL. Adding a year column to the grouping would be the other obvious route, but SourceDbGroupStatisticsGroup has no field for it, and a time range answers the period question without changing the result type.

Because the new parameters come after the CancellationToken and have null defaults, existing calls such as GetTimelineRecordsCountByArchives(token) still compile and produce the exact same query, plus only an empty line where the filter sits. The method is an iterator, so the bounds only apply at the first MoveNext, the same as the rest of its work. An inverted range, where fromTime is not below toTime, is not rejected. It simply matches no rows and yields nothing. That seems more consistent with an aggregate query than throwing lazily from inside enumeration. The method comment needs a sentence about the range, and the XML summary should describe the bounds.

As an example, take two rows with Time 86400 and 31622400. That is 1970-01-02 and 1971-01-02. Today both fall into the group T1 = 2, T2 = 1 with Rows = 2 and Days = 2. With fromTime = 31536000, the start of 1971, only the second row passes the filter, so the same group comes back with Rows = 1 and Days = 1. With toTime = 31536000, only the first row counts. With both set to 31536000, nothing is yielded.

A test should pin down four things. A call with no bounds gives the unchanged counts. fromTime is inclusive: a row whose Time equals fromTime is counted. toTime is exclusive: a row whose Time equals toTime is not. An empty or inverted range yields no groups. The other two readers stay untouched.

@@ -98,7 +98,12 @@
             }
         }
 
-        public IEnumerable<SourceDbGroupStatisticsGroup> GetTimelineRecordsCountByArchives(CancellationToken cancellationToken)
+        /// <summary>
+        /// Counts Timeline rows per calendar day and month. When fromTime or toTime is given
+        /// (seconds after 1970-01-01), only rows with Time at or after fromTime and before
+        /// toTime are counted; an empty or inverted range yields no groups.
+        /// </summary>
+        public IEnumerable<SourceDbGroupStatisticsGroup> GetTimelineRecordsCountByArchives(CancellationToken cancellationToken, long? fromTime = null, long? toTime = null)
         {
             using (ActivityScope.Start(StringTable.Get(23940), null))
             {
@@ -106,7 +111,8 @@
                 using (var connection = OpenConnection(cancellationToken))
                 {
                     // Groups by the same day and month keys as GetTimelineGroupStatistics, so each
-                    // yielded object covers one calendar day across all years.
+                    // yielded object covers one calendar day across all years in the requested
+                    // time range, or across the whole table when no range is given.
                     var query = $@"
 ---------------------------------------- timeline
 SELECT
@@ -115,6 +121,7 @@
     COUNT(*) AS Rows,
     COUNT(*) AS Days
 FROM Timeline tlA
+{BuildTimeRangeFilter(fromTime, toTime)}
 GROUP BY DAY(DATEADD(S, tlA.Time, '1970-01-01')), MONTH(DATEADD(S, tlA.Time, '1970-01-01'))
 -- no union
 ORDER BY T1, T2";
@@ -137,5 +144,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an optional WHERE clause limiting Timeline rows to Time values at or after
+        /// fromTime and before toTime. Returns an empty string when neither bound is given.
+        /// </summary>
+        private static string BuildTimeRangeFilter(long? fromTime, long? toTime)
+        {
+            var conditions = new List<string>();
+            if (fromTime.HasValue)
+                conditions.Add($"tlA.Time >= {fromTime.Value}");
+            if (toTime.HasValue)
+                conditions.Add($"tlA.Time < {toTime.Value}");
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
